Localized strings and view settings never reach the items of a menu strip, tool strip or ribbon that sits inside a container such as a panel, split container or tab page. Only strips placed directly on the view are searched, so an entry like "btnSave.Text" for a button on a docked toolbar inside a panel is silently ignored. Common layouts need such strips to be translated and configured like any other. Strips directly on the view should still take precedence when a name exists in both places. A view should be able to opt out and keep the old top-level-only behaviour.

UpdateView fills three lists, _menus, _tools and _ribbons, by walking this.Controls once. The comment above that loop already admits the gap: only direct children are looked at, so a strip inside a panel is never recorded. Later, RefreshViewCfg and SetControlParameter try this.Controls.Find first. That call does reach nested controls, but ToolStripItems and ribbon tabs, panels and items are not Controls, so Find cannot return them. The only way to reach those items is through the recorded strips. If a strip was not recorded, an entry naming one of its items falls through every branch and is dropped without a log line.

The need comes straight from how forms are laid out. Toolbars are very often docked inside a panel or a tab page rather than on the user control itself, so this is not an exotic case.

My fix is to make the recording recursive and leave the lookup chain alone. RefreshViewCfg and SetControlParameter already loop over whatever the lists hold, so once nested strips are in the lists, both paths pick them up with no further work. I considered teaching the lookups to search nested strips on demand, by walking the control tree at each lookup. That would duplicate the traversal in two places and repeat it for every key. Recording once in UpdateView matches the existing design and keeps the comment that the lists must be filled before the two refresh calls true.

Order matters because the first match wins. Today only top-level strips are in the lists, so any name that resolves today resolves against a top-level strip. To keep that exactly, the new CollectStrips helper first records every strip among a parent's children. Only then does it descend into the children that are not strips or ribbons. Called on this, it records all top-level strips before any nested one in each list. So a name present both on a top-level strip and on a nested one still goes to the top-level strip, as it does now. Below the top level, the order is per container: a container's own strips come before those of its sub-containers.

The type tests keep the MenuStrip-before-ToolStrip order, with the same comment, because MenuStrip derives from ToolStrip. I do not descend into a ToolStrip or a Ribbon. Their items are searched through their own collections, and their Controls collections only hold hosted controls, which Controls.Find already reaches. I use HasChildren to skip leaf controls cheaply before recursing.

For the opt-out I add a protected virtual property, IncludeNestedStrips, that defaults to true. A derived view that relied on nested strips being ignored can override it to return false. In that case CollectStrips stops after the first loop over this.Controls, which is exactly the old behaviour. I pass the flag as a parameter rather than reading the property inside the recursion. That keeps the helper self-contained and reads the virtual property once per UpdateView.

Take a concrete case. A view has panel1, and panel1 holds toolStrip1 with an item named btnSave. The locale has "btnSave.Text" set to "Save". With the present lines, Controls.Find("btnSave", true) returns an empty array and _menus and _tools are empty. The ribbon loop has nothing either, so the item keeps its designer text. With the new lines, toolStrip1 lands in _tools during UpdateView. SetControlParameter then finds btnSave through Items.Find and sets Text to "Save". The same holds for a view-config entry with ctrlname btnSave.

A second case checks precedence. Suppose menuStrip1 sits on the view and another MenuStrip sits inside panel1, and both have an item named mnuExit. An entry for "mnuExit.Text" goes to menuStrip1's item under both the present and the new lines, because menuStrip1 is recorded first. With IncludeNestedStrips overridden to false, the nested strip is not recorded at all, as today.

One edge case is a child view that is itself a UserControlBase. Its strips now also land in the parent's lists, so the parent's files can name their items. That is consistent with Controls.Find already reaching that child's controls, and the child still applies its own files on its own Load. Which of the two runs last probably depends on load order, as it already does for shared control names. The header comment and the loop comment in UpdateView both describe top-level-only recording, so I reword them. The Load note in InitializeComponent stays accurate.

A test should derive from the base like TestScreen. It should put a ToolStrip with a named item inside a Panel, supply a locale or view entry for that item, call UpdateView, and assert the text changed. A second test should override IncludeNestedStrips to false and assert the text is untouched. A third should put same-named items on a top-level strip and a nested one and assert only the top-level item changes.

@@ -1,8 +1,9 @@
 /*
  * Base user control that, once loaded, applies view settings read from an XML file for its class
  * and then localized strings to its child controls, menu items, tool strip items and ribbon parts.
- * The Load handler calls UpdateView. UpdateView first records the top-level menu, tool and ribbon
- * strips, because Controls.Find does not reach their items, and then runs RefreshViewCfg and
+ * The Load handler calls UpdateView. UpdateView first records the menu, tool and ribbon strips,
+ * top-level ones first and then those nested in child containers such as panels, because
+ * Controls.Find does not reach their items, and then runs RefreshViewCfg and
  * RefreshLocale in that order. Both resolve targets by name through the same chain: the control
  * itself for "this", any nested control, then the recorded menus, tool strips and ribbons, with
  * the first match winning.
@@ -31,6 +32,14 @@
         List<MenuStrip> _menus = new List<MenuStrip>();
         List<Ribbon> _ribbons = new List<Ribbon>();
         List<ToolStrip> _tools = new List<ToolStrip>();
+
+        /// <summary>
+        /// When true (the default), UpdateView also records strips and ribbons placed inside child
+        /// containers such as panels, split containers or tab pages. A derived view can override
+        /// this to return false and record only its direct children.
+        /// </summary>
+        protected virtual bool IncludeNestedStrips => true;
+
         public UserControlBase()
         {
             InitializeComponent();
@@ -59,25 +68,9 @@
         {
             try
             {
-                // Only direct children are scanned, so a strip nested inside a panel is not
-                // recorded and its items cannot be reached by name.
-                foreach (Control control in this.Controls)
-                {
-                    // MenuStrip derives from ToolStrip, so this test must come before the
-                    // ToolStrip test, or menus would be filed with the tool strips.
-                    if (control is MenuStrip m)
-                    {
-                        _menus.Add(m);
-                    }
-                    else if (control is ToolStrip t)
-                    {
-                        _tools.Add(t);
-                    }
-                    else if (control is Ribbon r)
-                    {
-                        _ribbons.Add(r);
-                    }
-                }
+                // Strips directly on this control are recorded before nested ones, so a name that
+                // exists in both still resolves to the top-level strip.
+                CollectStrips(this, IncludeNestedStrips);
                 // The strip lists must be filled before these calls, since both search them. The
                 // locale pass runs last, so its value wins when both set the same property.
                 RefreshViewCfg();
@@ -86,6 +79,48 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the menu, tool and ribbon strips among the children of parent, then, when
+        /// nested is true, repeats this for each child that is not itself a strip or ribbon.
+        /// </summary>
+        private void CollectStrips(Control parent, bool nested)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // MenuStrip derives from ToolStrip, so this test must come before the
+                // ToolStrip test, or menus would be filed with the tool strips.
+                if (control is MenuStrip m)
+                {
+                    _menus.Add(m);
+                }
+                else if (control is ToolStrip t)
+                {
+                    _tools.Add(t);
+                }
+                else if (control is Ribbon r)
+                {
+                    _ribbons.Add(r);
+                }
+            }
+            if (!nested)
+            {
+                return;
+            }
+            foreach (Control control in parent.Controls)
+            {
+                // Strip and ribbon items are searched through their own collections, so their
+                // hosted controls are not scanned for further strips.
+                if (control is ToolStrip || control is Ribbon)
+                {
+                    continue;
+                }
+                if (control.HasChildren)
+                {
+                    CollectStrips(control, true);
+                }
             }
         }
 
